A routing row for a listener stream only shows whether MSRP latency is over the limit right now. If the error appears briefly and clears, the row looks healthy again and nothing tells the operator that it happened, so intermittent latency trouble is easy to miss. Each row should remember how many separate times its stream has gone over latency while it is being followed, including an error already present when following starts. It should also say whether there were any, and let the operator clear that record. The live error indicator must keep working as it does today.

Today HasMsrpOverLatencyError is a plain pass-through to ListenerStream.HasRedundantMsrpOverLatency. When the stream announces a change of that value, the handler re-raises the notification under the pair's own name and does nothing more. The pair therefore holds no memory of the error: whatever the stream says at this moment is all a binding can ever show. That suits a live indicator, but over-latency can come and go, and a short episode between two glances at the matrix leaves no trace on the row.

Take a stream whose flag reads false when Subscribe runs, then goes to true, back to false, to true and back to false. Under the present lines HasMsrpOverLatencyError ends at false, exactly as it would for a stream that never had a problem. With the new lines it still ends at false, but MsrpOverLatencyCount ends at 2 and HadMsrpOverLatencyError is true. That difference is the whole point of the feature: the live value stays live, and the history sits beside it.

I considered latching HasMsrpOverLatencyError itself so that it stays true once set. That would be wrong, because RoutingOutputStream reacts to changes of that property and of MsrpLatency, and it should keep getting the current state. A single sticky boolean beside it would be possible too, but a count costs almost nothing more and separates one glitch from a stream that flaps constantly. So I keep an integer and derive the boolean from it. The existing notification is still raised first, and the count is updated after it.

The count must follow episodes rather than notifications. The value comes from the stream under a name that suggests it is derived from redundant streams, so the stream probably can raise a change for it without the value actually differing; I should not rely on that never happening. I therefore remember the last observed state in _wasOverLatency and count only a step from false to true. If the stream announces true twice in a row, the count rises by 1, not 2. The remembered state is stored before the count is raised, so a handler that reacts to the new count and triggers another check cannot count the same episode twice.

Subscribe needs the same check. A stream may already be over latency when the pair begins to listen, and with the handler alone that episode would go unrecorded until the error cleared and came back. Running the check at the end of Subscribe gives a count of 1 in that case and 0 for a healthy stream. If a pair is subscribed again after Dispose while the error has persisted, the remembered state prevents a second count for it. Nothing extra is needed in Dispose, since I attach no new handler.

Clearing belongs on the pair because the record does. The toolkit already generates the observable properties here, so a relay command from the same library fits and gives the view something to bind to directly. It can run only when there is something to clear, and a change of the count refreshes both that state and HadMsrpOverLatencyError. Clearing during an ongoing error sets the count to 0 and leaves _wasOverLatency true, so the same episode does not reappear; the live indicator still shows it. Only a fresh false to true step counts again.

The history lives exactly as long as the pair. RoutingOutputStream disposes a pair once its connection is gone and constructs new ones, so a stream that is reconnected probably starts from zero. I think that is acceptable: the record describes the current routing, and keeping it longer would need storage outside this class. The new notifications carry names of their own, so the checks in RoutingOutputStream do not match them.

Tests should pin down the alternating sequence ending at 2, the repeated true notification counting once, and an error already present at Subscribe giving 1. They should also check that the clear command is disabled at 0, and that clearing while the error is still active leaves the count at 0 until the flag has dropped and risen again. One more should confirm that HasMsrpOverLatencyError still raises its notification on every announcement from the stream, repeated ones included.

@@ -5,8 +5,10 @@
  * changes. Subscribe then attaches to the device and stream change events and fills Name, and
  * Dispose detaches them. Equality is by listener entity id and stream index, so two instances
  * built from separate device wrappers for the same listener stream compare equal.
+ * From Subscribe on, the pair also counts how often the stream went over latency, until cleared.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Model.StreamInfo;
 using ViewModels.CommonObservables;
 
@@ -27,6 +29,19 @@
         [ObservableProperty]
         private string _name = string.Empty;
 
+        /// <summary>
+        /// Number of separate over-latency episodes seen since the history was last cleared.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HadMsrpOverLatencyError))]
+        [NotifyCanExecuteChangedFor(nameof(ClearMsrpOverLatencyHistoryCommand))]
+        private int _msrpOverLatencyCount;
+
+        /// <summary>
+        /// Last observed over-latency state, so that a repeated notification is not counted twice.
+        /// </summary>
+        private bool _wasOverLatency;
+
         public RoutingListenerStreamPair(ObservableDevice listener, ObservableInputStream stream, Model.SystemId.IDeviceSystemService deviceSystemService)
         {
             Listener = listener;
@@ -45,6 +60,10 @@
         /// </summary>
         public MsrpLatency MsrpLatency => ListenerStream.MaxRedundantAccumulatedLatency;
         public bool HasMsrpOverLatencyError => ListenerStream.HasRedundantMsrpOverLatency;
+        /// <summary>
+        /// Stays true after the error itself is gone, until the history is cleared.
+        /// </summary>
+        public bool HadMsrpOverLatencyError => MsrpOverLatencyCount > 0;
 
         public override bool Equals(object? obj)
         {
@@ -67,6 +86,8 @@
                 // Name stays empty until this first call, so a pair that is never subscribed has
                 // no display name.
                 UpdateName();
+                // An error that is already present counts as the first episode.
+                UpdateMsrpOverLatencyCount();
             }
         }
         public void Dispose()
@@ -108,7 +129,26 @@
             else if (e.PropertyName == nameof(ObservableInputStream.HasRedundantMsrpOverLatency))
             {
                 OnPropertyChanged(nameof(HasMsrpOverLatencyError));
+                UpdateMsrpOverLatencyCount();
             }
+        }
+
+        private void UpdateMsrpOverLatencyCount()
+        {
+            bool isOverLatency = HasMsrpOverLatencyError;
+            bool isNewEpisode = isOverLatency && !_wasOverLatency;
+            _wasOverLatency = isOverLatency;
+            if (isNewEpisode)
+            {
+                MsrpOverLatencyCount++;
+            }
+        }
+
+        [RelayCommand(CanExecute = nameof(HadMsrpOverLatencyError))]
+        private void ClearMsrpOverLatencyHistory()
+        {
+            // An episode that is still going on is not counted again after this.
+            MsrpOverLatencyCount = 0;
         }
 
         private void DeviceSystemService_SelectedSystemChanged(object? sender, Model.SystemId.SelectedDeviceSystemChangedEventArgs e)
